The T-SQL rule that reports HASHBYTES calls using SHA, SHA1 or MD5 only recognises the algorithm when the argument text is the bare name. In real scripts it is a string literal, such as 'MD5' or N'SHA1', and that text is accepted as valid, so the call goes unreported. The rule should recognise these names however the literal is written, including with surrounding whitespace, and keep accepting other algorithms.

IsValidAlgorithms lowercases the argument text and compares the whole string with sha, sha1 and md5. Its own summary says that a name with other characters around it counts as valid. That is the weak point, because in T-SQL the algorithm argument of HASHBYTES is normally a string literal, and its source text carries single quotes and sometimes an N prefix. According to the header, the checked value is the text of the first expression child. That text is probably the raw source slice, quotes included, although what the content helper returns still has to be checked.

With the present lines, the text 'MD5' including its quotes lowers to 'md5' with the quotes still there. It equals none of the three names, so the method returns true and the call passes as valid. N'SHA1' becomes n'sha1' and passes in the same way. Only a bare name such as MD5 gives false. With the new lines, 'MD5' is reduced to MD5 and N'SHA1' to SHA1 before lowercasing, so both give false. 'SHA2_256' is reduced to SHA2_256, which matches none of the names and is still valid.

I could add the quoted spellings to the comparison, but that doubles or triples the list for every name and still misses stray whitespace. Searching for the name inside the text is worse: SHA2_256 contains sha, so accepted algorithms would be reported. Trimming all quote characters from both ends would be shorter, but it does not deal with the N prefix, and it would also accept text that is not a well-formed literal. A small helper that recognises one literal and returns its content keeps the comparison itself exact.

The helper has to be careful at the edges. N counts as a prefix only when a quote follows it directly, so an identifier that starts with N is left alone. Text without both an opening and a closing quote comes back only trimmed, which means a bare MD5 is still rejected and a variable such as @algorithm is still valid. The length check keeps a lone quote, or N followed by a single quote, from producing a negative substring length. An expression such as 'MD' + '5' loses only its outer quotes and still matches nothing, so it stays valid as it is now; evaluating concatenations is a different job. Whitespace inside the quotes is also kept, because it belongs to the literal's value.

The summary of IsValidAlgorithms and the header description both have to change, since the surrounding characters no longer make a name valid. Tests should pin down that 'MD5', N'SHA1', n'sha' and a quoted name with outer whitespace are each rejected, and that bare MD5 still is. They should also confirm that 'SHA2_256', 'SHA2_512' and a variable remain valid. At least one test should run the rule on a parsed script, because that also settles what text actually reaches the check.

@@ -2,7 +2,8 @@
  * Reports T-SQL calls to HASHBYTES whose algorithm argument is SHA, SHA1 or MD5. Process passes
  * the parsed tree from VERuleData to a depth-first recursive walk that visits every node. At each
  * function node whose function_name text is HASHBYTES, the text of its first expression child is
- * checked by IsValidAlgorithms. A rejected name adds one SearchMatch at the function node to
+ * reduced to the bare algorithm name (no N prefix, no quotes) and checked by IsValidAlgorithms.
+ * A rejected name adds one SearchMatch at the function node to
  * data.FailResults. The Doc_ methods only supply HTML-marked sample snippets for documentation and
  * play no part in detection.
  */
@@ -145,13 +146,33 @@
         }
 
         /// <summary>
-        /// Returns false only when the lowercased text equals sha, sha1 or md5 exactly; any other
-        /// text, such as SHA2_256 or a name with other characters around it, counts as valid. For
-        /// example, MD5 lowers to md5 and gives false.
+        /// Returns the content of a T-SQL string literal, so 'MD5' and N'MD5' both give MD5. Text
+        /// that is not enclosed in single quotes, such as a variable, is only trimmed.
+        /// </summary>
+        private static string GetLiteralContent(string argumentText)
+        {
+            var text = argumentText.Trim();
+
+            // N marks a Unicode literal only when the opening quote follows it directly.
+            var quoteIndex = text.StartsWith("N'", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+
+            // Both an opening and a separate closing quote are needed.
+            if (text.Length < quoteIndex + 2 || text[quoteIndex] != '\'' || text[text.Length - 1] != '\'')
+            {
+                return text;
+            }
+
+            return text.Substring(quoteIndex + 1, text.Length - quoteIndex - 2);
+        }
+
+        /// <summary>
+        /// Returns false only when the algorithm name, taken out of its string literal and
+        /// lowercased, equals sha, sha1 or md5 exactly; any other text, such as SHA2_256 or a
+        /// variable, counts as valid. For example, MD5, 'MD5' and N'MD5' all give false.
         /// </summary>
         private bool IsValidAlgorithms(string algorithmsName)
         {
-            var lowerAlgorithm = algorithmsName.ToLower();
+            var lowerAlgorithm = GetLiteralContent(algorithmsName).ToLower();
             if (lowerAlgorithm == "sha" || lowerAlgorithm == "sha1" || lowerAlgorithm == "md5")
             {
                 return false;
